The IIS check and its fix look up each required feature in the feature service's reply using whatever key comparison that reply's dictionary has. A reply whose keys differ only in case from our feature names leaves those features as Unknown. The check then fails with "could not determine state", and the fix re-tries features that are already on. The check also builds its missing list from the raw reply, so unrequested entries in that reply can fail it. Feature states should be matched case-insensitively and only for the features we require, in the check and in every read the fix makes.

CheckAsync asks the feature service for the states of the required IIS features. It then builds a case-insensitive dictionary called full by calling currentStates.TryGetValue(name, ...) for each required name. The set of names and the dictionary it builds are case-insensitive. The lookup, though, runs against currentStates, the dictionary the service handed back through the IDictionary interface, and it uses that dictionary's own comparer. The checker does not control that comparer. The service probably builds the dictionary from command output, so it may key the features with different casing than the WindowsFeatureIds constants. If its comparer is ordinal, TryGetValue misses, and the feature is recorded as Unknown even though the reply states it plainly.

The code already hints that the reply's keys cannot be trusted to line up. The missing list in CheckAsync is computed from currentStates with Distinct(StringComparer.OrdinalIgnoreCase), which only makes sense if the reply can hold case variants of the same name. That same computation has a second flaw. It reads the raw reply instead of full. So any entry the service returns that is not one of the required features, if it is not Enabled, lands in missing and fails the check. The message then names a feature the checker never asked about.

TryFixAsync has the same lookup pattern in three places. There is the initial read, the per-feature read after EnableFeatureAsync, and the final read that decides the outcome. Each uses TryGetValue on the service's dictionary. A case mismatch has real effects there. In the initial read, an Enabled feature looks Unknown and gets passed to EnableFeatureAsync again. In the per-feature read, a feature that really turned on is recorded in failed as "command reported success; final state: Unknown". In the final read, the feature sits in missingNow, so the whole fix reports failure.

I want one place that turns a service reply into the dictionary the checker actually reasons about. That is a private static helper that takes the requested names and the reply. It seeds a case-insensitive dictionary with every requested name set to Unknown, then walks the reply's entries and matches each key against the seeded dictionary. Because the seeded dictionary does the matching with OrdinalIgnoreCase, the reply's comparer no longer matters. Entries for names that were not requested are ignored. Setting a value through the indexer on an existing key keeps the stored key, so the result always carries our own spelling of each name.

The other obvious option is to copy the reply into a new case-insensitive dictionary and keep calling TryGetValue. That breaks when the reply holds two case variants of one name, because the copy throws on the duplicate key. It also still lets unrequested entries through. Walking the reply against the seeded result avoids both problems.

Duplicates need a rule. An Unknown entry never overwrites anything. A known state replaces Unknown. A known state also replaces Enabled, so a feature counts as Enabled only if every entry for it agrees. That is the conservative choice for both callers. The check should not pass, and the fix should not claim success, on conflicting evidence. When two non-Enabled known states disagree, the earlier one in the reply wins. Either way the feature is reported as not enabled, so the outcome does not change.

In CheckAsync, full comes from the helper, and missing is taken from RequiredFeatures filtered by full[name] != FeatureState.Enabled. The unknown-state exit still runs before that and is unchanged, so missing can only contain required names that have known, non-Enabled states. Ordering by RequiredFeatures also makes the missing-features message deterministic, where before it followed the enumeration order of the reply. The comment about filling absent features with Unknown moves to the call site and now also mentions the case-insensitive matching.

In TryFixAsync, currentStates and finalStates come from the helper over mustHave. The per-feature actualState is read from the helper over a single-name array. Everything downstream stays as it is: the loop, the failed messages, the enabledNow list and the Ok/Fail selection. Only the states feeding them become reliable.

Two examples show the difference. Say the service returns an ordinal dictionary in which every required feature is Enabled, but with the management console keyed in upper case. Today full maps IisManagementConsole to Unknown, and the check returns Passed=false with "IIS feature query failed (timeout?). Could not determine state of: ..." naming that feature at Progress 0. With the helper every feature is Enabled, and the result is Passed=true with Progress 100. Now say the reply has all nine required features Enabled plus one extra unrequested feature that is Disabled. Today missing holds that extra name, and the check fails at Progress 50. With the change missing is empty, and the check passes.

A test should pin down these behaviours. Mixed-case keys in an ordinal-keyed reply resolve to their real states in both the check and the fix. Unrequested reply entries never appear in the missing message. When the reply has both an Enabled and a Disabled entry for one name, the feature counts as not enabled. A reply missing a required name still produces the unknown-state failure. In the fix, a feature whose post-enable read comes back in different casing must land in enabledNow rather than failed.

@@ -92,13 +92,9 @@
 
             // ENG: Ensure that all required features are present in the dictionary with appropriate states
             // TR: Tüm gerekli öğelerin mevcut durumlarının alınamamış olma ihtimaline karşın anahtarlarının eklendiğinden emin olma
-            var full = new Dictionary<string, FeatureState>(StringComparer.OrdinalIgnoreCase);
-            foreach (var name in mustHave)
-            {
-                // Features absent from the service reply are filled in as Unknown, so every
-                // required name has exactly one entry.
-                full[name] = currentStates.TryGetValue(name, out var s) ? s : FeatureState.Unknown;
-            }
+            // Features absent from the service reply are filled in as Unknown, and reply keys are
+            // matched case-insensitively, so every required name has exactly one entry.
+            var full = NormalizeStates(mustHave, currentStates);
 
             Logger.Info($"[CHECKER] IISChecker features states: {string.Join(", ", full.Select(s => $"{s.Key}={s.Value}"))}");
 
@@ -121,7 +117,9 @@
 
             // ENG: Missing features are those that are not enabled, regardless of whether they are missing or disabled.
             // TR: Eksik olan özellikler, eksik olup olmadıklarına bakılmaksızın etkin olmayan özelliklerdir.
-            var missing = currentStates.Where(kv => kv.Value != FeatureState.Enabled).Select(kv => kv.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Only required features are considered, in the order of RequiredFeatures, so extra
+            // entries in the service reply cannot fail the check.
+            var missing = RequiredFeatures.Where(name => full[name] != FeatureState.Enabled).ToList();
             var allPass = missing.Count == 0;
 
             // Progress is 100 when every feature is enabled and 50 when some are not. The earlier
@@ -176,12 +174,7 @@
 
                 // ENG: Ensure that all required features are present in the dictionary with appropriate states
                 // TR: Tüm gerekli öğelerin mevcut durumlarının alınamamış olma ihtimaline karşın anahtarlarının eklendiğinden emin olma
-                var currentStates = mustHave.ToDictionary(
-                    feature => feature,
-                    feature => returnedCurrentStates.TryGetValue(feature, out var state)
-                        ? state
-                        : FeatureState.Unknown,
-                    StringComparer.OrdinalIgnoreCase);
+                var currentStates = NormalizeStates(mustHave, returnedCurrentStates);
 
                 Logger.Info($"[CHECKER] IISChecker initial states: {string.Join(", ", currentStates.Select(state => $"{state.Key}={state.Value}"))}");
 
@@ -225,7 +218,7 @@
                     // this read reports Enabled.
                     var stateAfter = await _featureService.GetFeatureStatesAsync([feature]).ConfigureAwait(false);
                     ct.ThrowIfCancellationRequested();
-                    var actualState = stateAfter.TryGetValue(feature, out var v) ? v : FeatureState.Unknown;
+                    var actualState = NormalizeStates(new[] { feature }, stateAfter)[feature];
 
                     Logger.Info(
                         $"[CHECKER] IIS feature {feature}: " +
@@ -254,12 +247,7 @@
                 // TR: Özelliklerin şimdi etkin olup olmadığını kontrol etmek için özellikleri yeniden kontrol edin.
                 var returnedFinalStates = await _featureService.GetFeatureStatesAsync(mustHave).ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
-                var finalStates = mustHave.ToDictionary(
-                    feature => feature,
-                    feature => returnedFinalStates.TryGetValue(feature, out var state)
-                        ? state
-                        : FeatureState.Unknown,
-                    StringComparer.OrdinalIgnoreCase);
+                var finalStates = NormalizeStates(mustHave, returnedFinalStates);
 
                 Logger.Info($"[CHECKER] IISChecker final states: {string.Join(", ", finalStates.Select(state => $"{state.Key}={state.Value}"))}");
 
@@ -350,6 +338,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps a feature service reply onto the requested names. Reply keys are matched
+        /// case-insensitively whatever comparer the reply uses, entries for names that were not
+        /// requested are ignored, and requested names missing from the reply stay Unknown.
+        /// When several reply entries match one name, a known state replaces Unknown and a
+        /// non-Enabled state replaces Enabled, so a feature is Enabled only if all entries agree.
+        /// </summary>
+        private static Dictionary<string, FeatureState> NormalizeStates(
+            IEnumerable<string> requested,
+            IDictionary<string, FeatureState> reply)
+        {
+            var result = requested.Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(
+                name => name,
+                _ => FeatureState.Unknown,
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in reply)
+            {
+                if (!result.TryGetValue(entry.Key, out var existing) || entry.Value == FeatureState.Unknown)
+                {
+                    continue;
+                }
+
+                if (existing == FeatureState.Unknown || existing == FeatureState.Enabled)
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+
         private bool IsIISInstalled()
         {
             // Only the presence of this key is tested. Its values are not read, and a missing key
